An app definition can name the company a client opens by default, but it has no way to say which languages its user interface is offered in, or which one to fall back to. Each client or controller that wants to pick a UI language would have to invent its own rule, and apps cannot declare this in their package. Apps should be able to declare a default language and a list of further supported languages. There should also be one shared rule for turning a client's requested language tag, such as "de-AT", into a language the app actually offers.

The `App` class is the in-memory form of a package definition, read through `XmlSerializer`. Many settings are an `[XmlAttribute]` with a `[DefaultValue]` that matches its initializer. Collections are `List<T>` properties that are always initialised and use `[XmlElement(ElementName = ...)]`, so each entry shows up as a repeated child element. `DefaultCompany` is the closest existing setting: an attribute with the default "Example Company", which the host uses to choose the company it opens. Nothing comparable exists for language, so an app has no place to declare what its interface speaks.

The new data follows the same shape as that setting. A `DefaultLanguage` attribute gets `[DefaultValue("en")]` and the matching initializer, so existing package files without the attribute load as English and nothing extra is written when it is left alone. A `SupportedLanguages` list of strings is serialised as repeated `Language` elements, in the same way `Credits` become `Credit` elements. Because the list starts empty, old definitions deserialise exactly as before. Nothing in the current stored format changes, since the new attribute and element are both optional. I place the attribute next to `DefaultCompany` and the list next to `Credits`, which keeps related declarations together.

Data alone is not enough, because the useful part is the fallback rule, and that rule should live in one place. I add a method, `ResolveLanguage`, that takes the tag a client asks for and returns the language to use. An alternative would be to leave resolution to each consumer, as the host does today with `App.Version ?? new AppVersion()`. But language matching has enough cases (case, region suffixes, empty input) that copies would drift apart. A method on the model is fine for `XmlSerializer`, because it only looks at public properties and fields.

The rule is as follows. Empty or whitespace input returns `DefaultLanguage`. Otherwise the trimmed tag is compared without regard to case against `DefaultLanguage` and then against each entry of `SupportedLanguages`. If that fails and the tag has a region separator, either '-' or '_', the part before the separator is tried the same way. If nothing matches, the result is `DefaultLanguage`. When a match is found, the method returns the stored spelling rather than the caller's, so callers get a stable value such as "de" and not "DE". The default language always counts as supported, so an app that lists nothing still resolves cleanly to its default. I put the comparison in a small private helper so the exact match and the neutral match share it.

Some examples, with `DefaultLanguage` "en" and `SupportedLanguages` holding "de" and "fr". A request for "de-AT" fails the exact match, then the neutral "de" matches, so "de" is returned. "FR" returns "fr". "it" and "it-IT" both fall back to "en". "" and null return "en". "EN-gb" matches the default through its neutral part and returns "en". Under the present lines none of this exists, and every consumer has only a hard-coded choice or its own guess.

There are edge cases to handle. `SupportedLanguages` can be set to null through the setter, so the lookup uses `?.Find`, and a null list then behaves like an empty one. A separator at position zero, as in "-AT", is not treated as a region split, because the neutral part would be empty, so the result falls back to the default. A leading space before the tag does not shift the split in any harmful way, because the neutral part is trimmed before it is compared. If an app sets `DefaultLanguage` to null, an empty request gets null back. That is the app's own declaration, and I do not try to second-guess it.

No other file has to change for this. The host's handling of `DefaultCompany` and `Version` is untouched, and every existing property keeps its name, default and serialised form. Controllers that hold an `App` can call the new method whenever they need to, and until they do, behaviour is unchanged.

A test should check the exact, neutral and fallback paths above. It should check that matching ignores case while returning the stored spelling, and that null or empty input gives the default. It should also round-trip a definition through `XmlSerializer`, with and without `Language` elements and the `DefaultLanguage` attribute. That confirms that old files still load as "en" with an empty list, and that a default "en" is not written back out.

@@ -125,11 +125,26 @@
         public string DefaultCompany { get; set; } = "Example Company";
 
         /// <summary>
+        /// Language to be used when a client requests none or one the app does not offer
+        /// </summary>
+        /// <value>The default language.</value>
+        [XmlAttribute]
+        [DefaultValue("en")]
+        public string DefaultLanguage { get; set; } = "en";
+
+        /// <summary>
         /// App's credit list
         /// </summary>
         /// <value>The credits.</value>
         [XmlElement(ElementName = "Credit")]
         public List<Credit> Credits { get; set; } = new List<Credit>();
+
+        /// <summary>
+        /// Languages the app is offered in besides the <see cref="DefaultLanguage">default language</see>
+        /// </summary>
+        /// <value>The supported languages.</value>
+        [XmlElement(ElementName = "Language")]
+        public List<string> SupportedLanguages { get; set; } = new List<string>();
 
         /// <summary>
         /// Max number of parallel session an App is allowed to establish.
@@ -138,5 +153,38 @@
         [XmlAttribute]
         [DefaultValue(1)]
         public int MaxParallelSessions { get; set; } = 1;
+
+        /// <summary>
+        /// Picks the language to be used for a client's requested language tag.
+        /// An exact match is preferred, then the neutral language (e.g. "de" for "de-AT");
+        /// otherwise the <see cref="DefaultLanguage">default language</see> is returned.
+        /// </summary>
+        /// <param name="requested">The requested language tag, may be empty.</param>
+        /// <returns>The language to be used.</returns>
+        public string ResolveLanguage(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return DefaultLanguage;
+
+            string match = FindLanguage(requested.Trim());
+            if (match != null)
+                return match;
+
+            int separator = requested.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                match = FindLanguage(requested.Substring(0, separator).Trim());
+                if (match != null)
+                    return match;
+            }
+            return DefaultLanguage;
+        }
+
+        private string FindLanguage(string tag)
+        {
+            if (string.Equals(tag, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                return DefaultLanguage;
+            return SupportedLanguages?.Find(l => string.Equals(l, tag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
